The new-gesture advisor treats a scoring result that is not a number as if it were an ordinary score. In the "similar to" lookup, such a result on an early library gesture becomes the running best and hides a genuine match later in the library, so the outcome depends on library order. In the consistency check, an example that cannot be scored against the first one is quietly counted as consistent. A score that is not a number should never count as a match in either place. The suggestion should then depend only on real scores, and an unscoreable example should be reported as inconsistent.

The advisor has two places that compare scoring results with the document's match threshold. MostSimilar walks `document.Gestures` and scores each gesture by its best example-to-pattern pair through two nested `Max` calls. It keeps the candidate whose score is strictly higher than the current best, and at the end it keeps that candidate only if `best.Score >= document.General.Matching.MatchThreshold`. AreInconsistent scores every example after the first against `examples[0]` and reports an inconsistency when a score is `< MatchThreshold`. Both rely on plain comparison operators, and neither says what happens when a score is not a number.

A scorer can probably produce NaN for degenerate input, such as an example recorded as a tap with no travel, or a stored pattern with coincident points. Normalising by a zero path length is the usual way that happens. I do not want to depend on how the scorer behaves internally. The advisor should treat such a score as carrying no information about resemblance, and today it does not.

In MostSimilar the nested `Max` calls partly absorb the problem. `Enumerable.Max` over floating-point values orders NaN below every number, so a NaN pair is passed over as long as some other pair for the same gesture scores normally. The gesture's `score` is NaN only when no pair of that gesture could be scored. Then the loop does something order-dependent. If that gesture comes first, `best is null` admits it and `best.Score` becomes NaN. Every later `score > best.Score` is false, because any comparison with NaN is false, so no later gesture can replace it. The final `best.Score >= threshold` is also false, and the method returns null. If the same gesture comes later instead, `score > best.Score` is false, it is ignored, and the real match survives.

Here is a concrete case with a threshold of 0.8. The library holds A first, whose every pair scores NaN, then B, which scores 0.92. Today the loop sets best to A with NaN, B fails `0.92 > NaN`, and the final check fails, so SimilarGesture comes back null and the "Semblable à" line disappears. With A and B swapped, B wins and the line shows B. After the fix, A is skipped in both orders and B is returned, because 0.92 reaches 0.8.

AreInconsistent has the opposite weakness. `NaN < threshold` is false, so an example that cannot be compared with the first one never triggers the warning. Take examples e0, e1, e2 with Score(e1, e0) = 0.9 and Score(e2, e0) = NaN. Today neither `0.9 < 0.8` nor `NaN < 0.8` holds, the result is false, and the "Les exemples ne se ressemblent pas" line stays hidden even though e2 resembles nothing. After the fix, the NaN score does not reach the threshold, so the result is true. The same holds when e0 itself is the degenerate one: every later example then fails to match it, and the examples really are inconsistent.

The two failures come from one question the code answers in two different ways: does this score reach the threshold? I want a single private predicate in the class, `Matches(document, score)`, that returns false for NaN and otherwise performs the existing `>=` comparison against `document.General.Matching.MatchThreshold`. AreInconsistent becomes "any later example that does not match the first". For every ordinary number, `!(score >= t)` is exactly `score < t`, so results for real scores stay identical. Only NaN moves from consistent to inconsistent. The final check in MostSimilar uses the same predicate, so both sides of the wizard share one definition of a match.

The loop in MostSimilar needs more than the predicate. Applying the threshold only at the end leaves the blocking problem in place, because a NaN best still suppresses everything after it. The NaN gesture has to be skipped before the strict comparison. I use `double.IsNaN(score)` and `continue`, in the same spirit as the existing skip for gestures with no patterns: a gesture that cannot be scored takes no part in the ranking. With that skip in place, `best.Score` can no longer be NaN, and the final call to `Matches` is defensive. I still route it through the predicate so the threshold rule lives in one place.

I considered turning NaN into a very low number, for example treating it as zero, so that the comparisons behave without special cases. That would hide what happened and bake an arbitrary value into a ranking that is compared with a configurable threshold. Skipping says what I mean. Filtering inside the lambdas before `Max` was also an option. It is unnecessary, because `Max` already passes over NaN pairs whenever a real one exists, and it would make the two nested selectors harder to read.

Several edge cases need to hold. If every gesture scores NaN, best stays null and the method returns null, the same visible outcome as today. The tie rule is untouched: the strict `>` still keeps the earliest gesture in library order, now among scoreable gestures only. The early return for an empty example list and the skip for gestures without patterns stay as they are. For AreInconsistent, a single example is still never inconsistent, because `Skip(1)` leaves nothing to test. No example ever causes a crash, since NaN is handled by the predicate rather than by an exception.

The score type matters a little. The predicate takes a `double`. A `float` score converts implicitly and keeps its NaN. An integer score converts as well and simply never triggers the NaN branch. The threshold comparison inside the predicate is the same operator the current code uses, so it keeps compiling against whatever type `MatchThreshold` has. Signatures and names do not change, so the callers that read `SimilarGesture` and `ExamplesInconsistent` keep compiling. The only behaviour they can observe is the corrected result for NaN scores.

The doc comments need to match. MostSimilar's summary gains a sentence saying that a non-number score never approaches, as if that gesture had no pattern. AreInconsistent's summary gains one saying that an example the scorer cannot compare with the first counts as an inconsistency. The new predicate carries a short French summary like its neighbours, and the inline comment in the loop explains in English why the skip has to come before the strict comparison.

Tests should use a stub `IGestureScoringService` that returns NaN for chosen pairs. With the NaN gesture first and a 0.92 gesture second, MostSimilar must return the second gesture regardless of order. When every gesture scores NaN, it must return null. A gesture with one NaN pattern and one normal pattern must rank by the normal score. For AreInconsistent, one NaN comparison among otherwise matching examples must yield true, and examples whose scores all reach the threshold must still yield false.

@@ -63,6 +63,8 @@
     /// W2, composition Formule B). <see langword="null"/> dès qu'aucun motif
     /// n'approche: la ligne est alors absente. Aucun avertissement <c>08</c> §6
     /// ne la déclenche: c'est une consultation, pas le gesture-topbar.
+    /// Un score qui n'est pas un nombre n'approche jamais: le geste est alors
+    /// écarté comme s'il n'avait aucun motif, sans masquer les suivants.
     /// </summary>
     public static SimilarGesture? MostSimilar(
         ConfigDocument document,
@@ -88,6 +90,14 @@
             // A gesture scores by its best example-to-pattern pair, so one close example is enough
             // to rank it.
             var score = examples.Max(example => gesture.PointPatterns.Max(pattern => scoring.Score(example, pattern)));
+            // Max already passes over pairs that are not a number, so NaN here means no pair of this
+            // gesture could be scored. Kept as the best, it would lose every later comparison and
+            // then fail the threshold, hiding a real match further down the library.
+            if (double.IsNaN(score))
+            {
+                continue;
+            }
+
             // Strict comparison keeps the earliest gesture in library order on a tie.
             if (best is null || score > best.Score)
             {
@@ -97,20 +107,30 @@
 
         // The best candidate is still dropped when it falls below the match threshold, so the line
         // only appears for a real match.
-        return best is not null && best.Score >= document.General.Matching.MatchThreshold ? best : null;
+        return best is not null && Matches(document, best.Score) ? best : null;
     }
 
     /// <summary>
     /// Incohérence entre exemples (ligne « Les exemples ne se ressemblent pas »,
     /// card <c>08</c> §6 first-shape): un exemple sous le seuil par rapport au
-    /// premier. Un seul exemple n'est pas une incohérence.
+    /// premier. Un seul exemple n'est pas une incohérence. Un exemple que le
+    /// score ne sait pas comparer au premier (score qui n'est pas un nombre)
+    /// ne lui ressemble pas: il compte comme incohérence.
     /// </summary>
     public static bool AreInconsistent(
         ConfigDocument document,
         IGestureScoringService scoring,
         IReadOnlyList<IReadOnlyList<GesturePoint>> examples)
         => examples.Skip(1)
-            .Any(example => scoring.Score(example, examples[0]) < document.General.Matching.MatchThreshold);
+            .Any(example => !Matches(document, scoring.Score(example, examples[0])));
+
+    /// <summary>
+    /// Un score atteint le seuil de correspondance du document. Un score qui
+    /// n'est pas un nombre n'atteint jamais le seuil: une comparaison ordinaire
+    /// le laisserait passer ou non selon le sens du test.
+    /// </summary>
+    private static bool Matches(ConfigDocument document, double score)
+        => !double.IsNaN(score) && score >= document.General.Matching.MatchThreshold;
 
     /// <summary>Action et déclencheur du binding plain du geste à la portée donnée.</summary>
     private static IEnumerable<(ActionModel Action, TriggerModel Trigger)> PlainUsers(
